The dialog for a new manhole at a distance only tells the user that the distance is unusable after OK, in a message box, and once that box is closed nothing on the form shows what is wrong. When the form is modeless, a refused OK also lingers: closing the window from its title bar is then refused with the same message. Please show the problem at the distance field itself once the user leaves it or OK is refused, until it is corrected, and let a refused OK leave no trace. Positive distances, the message and Cancel must work as now.

The distance check lives in one place today, OnFormClosing. When DialogResult is OK and txtDistance is null or its DoubleValue is zero or less, the form shows DISTANCE_MUST_BE_SPECIFIED, sets e.Cancel and selects the field. That stops a bad value from getting through, but it is the only feedback. Tabbing on from an empty field tells the user nothing, and after the box is dismissed the only hint is that the text is selected.

The second problem is what the refusal leaves behind. btnOk_Click sets DialogResult to OK and calls Close, and the closing code cancels without touching DialogResult again. For a modal form WinForms resets the result itself when a close is cancelled, so nothing goes wrong there. For a modeless form it does not. The result stays OK, and the next close from the title bar runs into the same condition, although the user only wants to get rid of the window. The Cancel button escapes this because it overwrites the result first.

Take a modeless form with -5 in the field. Under the present lines Enter clicks OK, -5 is not above zero, the box appears and the close is cancelled with DialogResult still OK. Clicking the title bar's close button then enters OnFormClosing with OK and -5 again, so the box returns and the window stays. With the new lines the refusal ends with DialogResult at None, the field carries an error icon, and the title bar close fails the first half of the condition and goes through. With 12.5 in the field the condition is false both before and after, so OK closes the form and Distance returns the same number.

For the sign at the field I use the ErrorProvider from WinForms, with blinking turned off and the existing resource text as its tooltip. The obvious alternative is to disable btnOk until the distance is positive. I reject that because it takes away the message people get today and leaves a grey button with no explanation. It would also break anything that presses OK on a bad value and expects the box. Tests in this program do drive this dialog by its form name, so that path probably matters.

Timing needs some care. I do not want to evaluate the number on each keystroke: while someone types 0.5 the field passes through 0, and an icon that flickers on during correct input is worse than none. I am also not certain how the numeric field behaves when its value is read halfway through an entry. So a text change only takes the mark away, without reading the value, and the judgement is made when the field has been validated, which is when focus leaves it. If the field turned out not to raise TextChanged for every entry, the validated event would still bring the mark up to date.

The refusal itself also sets the mark, because Enter can reach OK without focus ever leaving the field. I do that as the last step, after Select, Focus and SelectAll, so that if the field reformats its text on receiving focus, the resulting text change cannot wipe the mark again. The condition moves into one private property with exactly the same two comparisons, so that the icon and the refusal can never disagree about what counts as missing. An untouched form shows no icon on opening, even if its distance starts at zero, unless code changes the focus.

The keyboard route belongs to the same cleanup. OnKeyDown forwards Escape and Enter to the buttons on a modeless form but never marks the key as used. After a refused Enter the field has just been focused with its whole text selected, and the same keystroke is still free to travel on to it. Setting SuppressKeyPress before the click also sets Handled, so the key stops there. The modal path is excluded by the Modal test and stays with the default key handling.

The ErrorProvider is a component and not a child control, so the form does not dispose of it by itself. I hook the form's Disposed event for that. Releasing it when the form closes would be wrong, since a modal form can be shown again after closing. Overriding Dispose is not attractive either, because the designer half of the partial class probably has that override already.

For callers nothing changes in the contract. The tool that opens this dialog sets Distance and CopyManholeAttributes and reads them and DrawPipe back, and those properties keep their behaviour. The comment on Distance does need correcting, because the closing check is no longer the only place that looks at the value. One thing still has to be checked on screen: the icon sits to the right of txtDistance, and if a unit label follows closely it may need some padding.

A test should pin the modeless sequence: enter 0, press OK, expect one message, a form that is still open and a DialogResult of None, then close the form and expect no second message. A second case should leave the field empty, move the focus on and expect the mark, then change the text and expect it gone. A third should confirm that OK with 12.5 closes with DialogResult OK and no message.

@@ -1,8 +1,10 @@
 /*
  * Provides the form where the user enters a distance and two options, which are exposed as
  * Distance, DrawPipe and CopyManholeAttributes over the form's controls. A close with OK is
- * refused until the distance is a positive number. Escape and Enter are mapped to the buttons when
- * the form is shown modeless.
+ * refused until the distance is a positive number, and a refused close leaves no result behind. An
+ * unusable distance is also marked at the field itself, from the moment the user leaves the field
+ * or OK is refused until the text is changed. Escape and Enter are mapped to the buttons when the
+ * form is shown modeless.
  */
 using System;
 using System.Windows.Forms;
@@ -13,15 +15,30 @@
 {
     internal partial class NewManholeAtDistanceDialog : StandardApplicationDialog
     {
+        /// <summary>
+        /// Shows the error icon beside the distance field while its value is known to be unusable.
+        /// </summary>
+        private readonly ErrorProvider m_distanceErrorProvider;
+
         public NewManholeAtDistanceDialog()
         {
             InitializeComponent();
+
+            // The provider is a component and not a child control, so it is released together with
+            // the form by hand.
+            m_distanceErrorProvider = new ErrorProvider(this);
+            m_distanceErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => m_distanceErrorProvider.Dispose();
+
+            txtDistance.TextChanged += txtDistance_TextChanged;
+            txtDistance.Validated += txtDistance_Validated;
         }
 
         public double Distance
         {
-            // Reads the numeric field as a double. The field's own range is unbounded, so a
-            // positive value is enforced only when the form closes.
+            // Reads the numeric field as a double. The field's own range is unbounded, so zero or
+            // less can be read here while the form is open. Such a value is marked at the field,
+            // but it is refused only when the form closes with OK.
             get { return txtDistance.DoubleValue; }
             set { txtDistance.Value = value; }
         }
@@ -38,6 +55,34 @@
             set { chkCopyManholeAttributes.Checked = value; }
         }
 
+        /// <summary>
+        /// True for an empty field or a value of zero or less.
+        /// </summary>
+        private bool IsDistanceMissing
+        {
+            get { return txtDistance.IsNull || txtDistance.DoubleValue <= 0; }
+        }
+
+        /// <summary>
+        /// Sets or clears the error icon according to the present value of the field.
+        /// </summary>
+        private void UpdateDistanceMark()
+        {
+            m_distanceErrorProvider.SetError(txtDistance,
+                IsDistanceMissing ? FOG.Common.Properties.Resources.DISTANCE_MUST_BE_SPECIFIED : string.Empty);
+        }
+
+        private void txtDistance_TextChanged(object sender, EventArgs e)
+        {
+            // The user is correcting the value. It is not judged before the entry is complete.
+            m_distanceErrorProvider.SetError(txtDistance, string.Empty);
+        }
+
+        private void txtDistance_Validated(object sender, EventArgs e)
+        {
+            UpdateDistanceMark();
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
@@ -45,13 +90,21 @@
             // An OK close with an empty field or a value of zero or less is blocked; a cancel
             // closes without this check. The field is then selected and focused so the user can
             // retype at once.
-            if (DialogResult == DialogResult.OK && (txtDistance.IsNull || txtDistance.DoubleValue <= 0))
+            if (DialogResult == DialogResult.OK && IsDistanceMissing)
             {
                 FOG.Common.CommonUtils.ShowErrorMessage(this, FOG.Common.Properties.Resources.DISTANCE_MUST_BE_SPECIFIED);
                 e.Cancel = true;
+
+                // A modeless form would keep the OK, and closing it from the title bar would then
+                // be refused as well.
+                DialogResult = DialogResult.None;
+
                 txtDistance.Select();
                 txtDistance.Focus();
                 txtDistance.SelectAll();
+
+                // Marked last, so that a text change caused by the focus cannot clear the icon.
+                UpdateDistanceMark();
             }
         }
 
@@ -61,16 +114,20 @@
 
             // Keys already handled elsewhere are skipped. Escape and Enter are forwarded to the
             // buttons only for a modeless form; a modal form is left to its default key handling.
+            // A forwarded key is used up, so it does not go on to the field that a refused OK has
+            // just selected.
             if (!e.Handled && !Modal)
             {
                 if (e.KeyCode == Keys.Escape)
                 {
+                    e.SuppressKeyPress = true;
                     btnCancel.PerformClick();
                 }
                 else
                 {
                     if (e.KeyCode == Keys.Enter)
                     {
+                        e.SuppressKeyPress = true;
                         btnOk.PerformClick();
                     }
                 }
@@ -79,7 +136,8 @@
 
         /// <summary>
         /// Setting the result and then closing sends the close through OnFormClosing, which can
-        /// still cancel it for a bad distance.
+        /// still cancel it for a bad distance. The result is then taken back, so that the next
+        /// close is judged on its own.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
